A HugeTree visit trusts its route data completely. If the entry index is not one of the known routes, the cat performs whatever action the state happens to hold, and nobody is told. If a route has fewer action points than its action needs, the action dies partway on an index exception that names neither the route nor the missing points. Bad route data should produce an error saying which entry is wrong and why, and the cat should leave calmly by the exit point. Valid routes must play exactly as they do now.

DecopartsRoutine turns an entryIndex into an action type through a switch and then dispatches on actionType in a loop. The switch handles indices 0 to 11 and has no branch for anything else. The comment above it says as much: an index outside that range matches no case and leaves actionType as it was. That is an accurate description of a gap, because nothing after the switch asks whether a case actually matched.

Take entryIndex 12 on a state whose actionType has not been assigned yet. Under the present lines the field keeps its zero value, and the loop acts on whatever member that happens to be. If the value corresponds to a real action, the cat plays a routine nobody chose for that entry. If it corresponds to none, and is not END either, the loop has nothing to start and nothing to stop it. Which of these happens depends on how the enum is ordered, which is a poor thing to rest on.

The second gap is the number of action points. The singing action opens by looking towards actionPosition[0] and running there. With entryIndex 8 and an empty actionPoint list, that first access throws ArgumentOutOfRangeException. The exception mentions an index, but not the entry, not the action and not how many points were expected. Whoever maintains the route data has to work backwards from a stack trace to find which route is short.

The exception also has a consequence beyond its wording. The loop ends because each action sets actionType to END as its last step, and an action that throws never gets that far. What the coroutine runner does with a failed child is defined elsewhere and still has to be checked, but the cat probably stays where it is with its routine unfinished. So I want the problem caught before an action is started, rather than caught once it is already halfway through.

The natural place for the check is right after the switch. At that point the action type is known, the action points are in hand and exitPosition is computed, yet no action coroutine has been handed over. A default branch records that the index was not recognised, and a single check then covers both kinds of bad route. Keeping it in one spot means the two problems share one report and one way out, and the five actions need no checks of their own.

The alternative the code suggests is a test at the top of each action. That would spread the same few lines over several coroutines, and it would do nothing for an unknown index, which has no action of its own to run the test in. Wrapping the actions in a try block is not attractive either: C# does not allow a yield return inside a try block that has a catch clause, and these coroutines yield between almost every movement. Checking the data up front avoids both difficulties.

Each action has its own minimum, so I give the minimums names beside the fields. Sitting under the tree needs two points because its seat is index 1. Sitting on top and hopping along the branches need three, because both use index 2. Singing needs one, the spot it runs to. I also put a short remark in the singing action, so that anyone who gives it a second point has a reminder close at hand that a minimum exists.

Running laps gets no minimum. That action goes through whatever points it receives, so an empty list gives it no laps to run but does not break it. Demanding a point there would turn something that works today into an error, and this work is about routes that cannot be played. The lookup therefore answers 0 for anything without a stated minimum, and a count can never be below 0, so such routes always pass the check.

When a route is refused, the cat still needs to go somewhere. Simply breaking out of the routine would leave it standing at the tree until the state ends, which looks like a fault to the player. The exit point belongs to the route and does not depend on the action points, so walking there is a sensible fallback even when the rest is unusable. It uses the same look and walk calls with the same speed argument of 1f that I would expect from an ordinary departure, so it should not look out of place.

Order matters in that fallback. I set actionType to END before the walk begins, not after it. The cleanup paths stop the BGM when the action was SING, and a refused singing route never starts any music, so it should not look like a singing visit if the state is torn down during the walk. Having END in place also means the dispatch loop breaks on its first pass once the walk is over, so the loop itself needs no new condition.

With the new lines, entryIndex 8 and an empty list log "HugeTree route error: entryIndex 8 (SING) needs at least 1 action point(s) but has 0. The cat leaves by the exit point." and the cat walks out. entryIndex 12 logs that 12 is not a known route, followed by the same closing sentence, regardless of how many points it carries. An entryIndex of 2 with two points is reported as needing at least 3 and having 2. In none of these cases is an action started.

I report through Debug.LogError, since UnityEngine is already imported and a broken route is a mistake in the data that deserves to stand out in the console. I pass the decoration's transform as the context object, so selecting the message in the editor leads to the tree concerned. That matters when a scene holds several decorations, because the entry index alone does not say which of them carries the faulty route. A warning would be too easy to overlook for something that cancels the whole visit.

Cleanup still deserves a look. The description at the top says that both cleanup paths call Finish with the entry index, and for a refused route that index may be the unknown one. This is already so today, and I leave it alone, because releasing the slot is the decoration's responsibility and skipping the call might leave a slot occupied. Whether Finish tolerates an index such as 12 has to be checked on the HugeTree side. The same description should also mention that a faulty route gets no action.

A test should pin the boundaries on both sides. Indices 0 and 11 with enough points must reach their usual actions without any error, while -1 and 12 must log one error and send the cat to the exit. For the point counts, singing with one point must play and with none must be refused, and sitting on top must play with three and be refused with two. Running with an empty list must stay free of errors. It is also worth asserting that a refused singing route never requests the BGM.

@@ -5,7 +5,8 @@
  * RunAsyncAndBlockedResume. Each action coroutine sets actionType to END as its last step, which
  * ends the dispatch loop. The routineParam and actionType fields are shared by the routine and by
  * both cleanup paths: OnFinished and OnDecopartsMoving call Finish with the entry index, and stop
- * the BGM when the action was SING.
+ * the BGM when the action was SING. A route with an unknown entryIndex or too few action points is
+ * reported as an error and gets no action: the cat walks straight to the exit instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	private HugeTree.ActionType		actionType;
 	private Vector3 defaultPosition = Vector3.zero;
 
+	// Fewest action points each action can be played with. Keep these in step with the highest
+	// index the action coroutine reads. RUNNING visits whatever points it gets, so it has none.
+
+	/// <summary>Index 1 is the seat.</summary>
+	private const int MIN_POINT_SIT_UNDER_TREE = 2;
+	/// <summary>Index 2 is the seat.</summary>
+	private const int MIN_POINT_SIT_TOP_TREE = 3;
+	/// <summary>Index 2 is the branch the cat bounces on.</summary>
+	private const int MIN_POINT_JUMP_TOP_TREE = 3;
+	/// <summary>Index 0 is the singing spot.</summary>
+	private const int MIN_POINT_SING = 1;
+
 	//-------------------------------------------------------------
 	public CharacterState_Decoparts_HugeTree(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime,  CharacterState.Decoparts_HugeTree)
@@ -113,9 +126,11 @@
 		}
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 
+		bool isKnownEntry = true;
+
 		// Indices 0–1 sit under the tree, 2–3 and 9–11 sit on top, 4 hops along the branches, 5–7
-		// run laps and 8 sings. An index outside 0–11 matches no case and leaves actionType as it
-		// was.
+		// run laps and 8 sings. An index outside 0–11 has no action and is refused after the
+		// switch.
 		switch(routineParam.entryIndex)
 		{
 			case 0: //ひだまり　大樹下10-15    1匹 t1x2,t2x1
@@ -142,6 +157,24 @@
 			case 11: //ゴッド　大樹上20-20  1匹
 				actionType = HugeTree.ActionType.SIT_TOP_TREE;
 				break;
+			default:
+				isKnownEntry = false;
+				break;
+		}
+
+		// A route that cannot be played is reported here, before any action starts, and ends with
+		// a plain walk to the exit.
+		string routeError = FindRouteError(isKnownEntry, actionPosition.Count);
+		if(routeError != null)
+		{
+			// The transform is the log context, so the message leads to the tree in question.
+			Debug.LogError(routeError + " The cat leaves by the exit point.", decoparts.transform);
+
+			// END is set before the walk, so cleanup during it does not see a SING action, and the
+			// loop below breaks out on its first pass.
+			actionType = HugeTree.ActionType.END;
+			RunAsyncAndBlockedResume(_LeaveTree(exitPosition), null);
+			yield return null;
 		}
 
 		// Each pass starts the action for the current actionType and then yields a frame. Because
@@ -174,6 +207,57 @@
 			}
 			yield return null;
 		}
+	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// Describes why the current route cannot be played, or returns null when it can. Expects
+	/// actionType to be chosen already if the entry is known.
+	/// </summary>
+	private string FindRouteError(bool isKnownEntry, int pointCount)
+	{
+		string header = "HugeTree route error: entryIndex " + routineParam.entryIndex;
+		if(!isKnownEntry)
+		{
+			return header + " is not a known route.";
+		}
+
+		int minPointCount = GetMinPointCount(actionType);
+		if(pointCount < minPointCount)
+		{
+			return header + " (" + actionType + ") needs at least " + minPointCount
+				+ " action point(s) but has " + pointCount + ".";
+		}
+		return null;
+	}
+
+	//---------------------------------------------
+	private static int GetMinPointCount(HugeTree.ActionType type)
+	{
+		switch(type)
+		{
+			case HugeTree.ActionType.SIT_UNDER_TREE:
+				return MIN_POINT_SIT_UNDER_TREE;
+			case HugeTree.ActionType.SIT_TOP_TREE:
+				return MIN_POINT_SIT_TOP_TREE;
+			case HugeTree.ActionType.JUMP_TOP_TREE:
+				return MIN_POINT_JUMP_TOP_TREE;
+			case HugeTree.ActionType.SING:
+				return MIN_POINT_SING;
+		}
+		return 0;
+	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// Walks to the exit without playing an action. Used for refused routes, so it reads no action
+	/// points.
+	/// </summary>
+	protected IEnumerator _LeaveTree(Vector3 exitPosition)
+	{
+		SetLookDirection(exitPosition);
+		GotoWalkLinerNoNormalize(exitPosition, null, 1f);
+		yield return null;
 	}
 
 	//---------------------------------------------
@@ -291,6 +375,8 @@
 	protected IEnumerator _ActionSingUnderTree(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
 		//入口→0→ぴょんぴょんして歌う→exitから帰る
+		// Needs at least one action point (MIN_POINT_SING): index 0 is the spot where the cat
+		// sings.
 		SetLookDirection(actionPosition[0]);
 		GotoRunningLinerNoNormalize(actionPosition[0], false, 1f, false);
 		yield return null;
